The three character-reveal conversations in the story cue sheet (the Kingdom of Courage guy, the biologist and the architect) are each long hand-written chains of ID checks. Every line repeats the same assignments, and the end of the talk is decided by hand per branch. The architect conversation only ends cleanly at exactly ID 4. Any other ID outside its script returns an empty box that is not marked as over. These conversations should be written as plain ordered scripts, so adding or reordering a line is a one-line change. Any ID outside a script should always end the conversation. The text and box type of every existing line stay the same.

GetStoryState is called for every tap with a running ID. Each StoryElement branch maps that ID to a box type and a text. It flags LastEvent on the final line and flags both LastEvent and BeyondLastEvent once the ID passes the end, so the story scene manager knows the talk is over. For the three reveal conversations this mapping is written out as five separate `if (ID == n)` blocks. Each block sets `storyeventtype`, `BoxText` and `LastEvent`, most of them with an explicit `LastEvent = false;` that only repeats the default set at the top of the method.

The repetition is more than cosmetic. The position of the "last" flag and the shape of the terminal case are typed by hand in every branch, and they have already drifted. KingdomOfCourageGuyFound and BiologistMet end with a bare `else` that sets both flags. ArchitectMet ends with `else if (ID == 4)`. For the architect, ID 3 correctly reports LastEvent true and ID 4 reports the end. But an ID of 5 or more, or a negative one, matches nothing. The method then returns the defaults: `TextBoxWaitForTap`, an empty `BoxText`, LastEvent false and BeyondLastEvent false. The caller would then open an empty text box and treat the talk as still running.

These conversations carry no side effects at all. None of their IDs touches the player, the tutorial mode or the overlays. They are pure scripts: an ordered list of (box type, text) pairs, where the last entry closes the talk and anything past it is the end. That makes them the natural first place to express the data as data, instead of as control flow.

My plan is a small private struct inside the class that holds one line's StoryEventType and text. Two tiny factories build a wait-for-tap line and a coins-for-tap line, and one static routine plays a script. Given the ID and an array of lines, that routine either copies the entry's type and text and sets LastEvent to whether this is the final index, or sets both LastEvent and BeyondLastEvent. Each of the three branches then becomes a single call listing its lines in order.

I considered making the scripts static readonly arrays built once. The texts come from TransitionalText fields, and those are probably swapped when the language changes. A cached array would freeze whatever strings were current when the class was first touched. Building the small array inside the branch each time GetStoryState runs costs a handful of allocations per tap. It always reads the current field values, exactly as the present code does.

I also considered a switch on ID per branch. That shortens the text a little but keeps the hand-placed LastEvent and terminal cases, which are the real source of the architect inconsistency. With the script form, "last" is derived from the array length and cannot disagree with where the lines actually stop.

The routine takes BoxText, storyeventtype, LastEvent and BeyondLastEvent by ref, not out. In GetStoryState they are out parameters, but all four are assigned their defaults at the very top of the method. They are therefore definitely assigned before any branch runs and can legally be passed by ref. Using ref also means the routine does not have to reassign values it does not care about. On the ending path it leaves `storyeventtype` and `BoxText` at their defaults, which is what the old `else` blocks did. HoldTime and Position are not touched by these branches today and stay at their defaults.

Here is one example under the present code and the new code. With KingdomOfCourageGuyFound active, ID 2 gives `TextBoxWaitForTap`, `TransitionalText.MultiPlayerReval03` and LastEvent false. The script's third entry is a wait-for-tap line with that text, and 2 is not the final index 4, so LastEvent stays false. The result is the same. ID 4 gives `MultiPlayerReval05` with LastEvent true in both versions, and ID 5 gives LastEvent and BeyondLastEvent true in both.

For the architect, ID 1 today gives `TextBoxWithCoinsForTap` with `ArchitectReveal02` and LastEvent false. The script's second entry is built with the coins factory, so the type is preserved. ID 3 gives `ArchitectReveal04` with LastEvent true in both versions. ID 4 ends the conversation in both. The only difference is ID 5 and above, and negative IDs. Today they fall through with an empty box and no end flags. Now they report LastEvent and BeyondLastEvent true, matching every other branch. This is the one behaviour change a caller could observe.

For negative IDs in the Kingdom and biologist branches, the old bare `else` already ended the talk, and the routine checks `ID >= 0` before indexing, so they still end it. The bounds check also means an ID that runs past the script can never throw an index exception. That matters because the caller keeps incrementing the ID by reference between taps.

I am deliberately leaving the other branches alone. RateOurGame, CaptureDiceGuyUnlocked, MonsterBargainPerson and the risky tower branches mix side effects into particular IDs: saving scores, opening the store, switching tutorial modes, activating the IAP overlay, or shifting the ID. The earlier unlock conversations are pure as well and could move to the same form later. Keeping this step to the three reveal conversations makes it easy to check line by line that every text and box type survives.

The method signature and the way the scene manager calls it do not change. The call still passes StoryID by ref and receives the same six outputs. The helper types are private to the class, so nothing outside can come to depend on them. The comment on the terminal case moves into the routine with the same wording, so the reason BeyondLastEvent exists stays documented where it is set.

A test should pin down each of the three conversations for every ID from 0 through 4 and for 5, compared against the texts and box types listed above. In particular it should check that ArchitectMet at ID 1 is a coins box, and that ID 3 is the only one with LastEvent true but BeyondLastEvent false. It should also check that ArchitectMet at IDs 5 and -1 now reports both flags true. A check that BoxText follows a change in the TransitionalText field between two calls would guard against someone later caching the scripts.

The rest of the file keeps its current style: PascalCase ID parameters, the existing `storyeventtype` spelling, explicit `new StoryLine[]` arrays rather than anything requiring a newer language version, and the same brace layout. All of this is existing code and existing enum values, so no new imports are needed.

@@ -24,6 +24,51 @@
 {
     class StoryCueSheet
     {
+        /// <summary>
+        /// one line of a plain linear conversation: what kind of box to show and what it says
+        /// </summary>
+        private struct StoryLine
+        {
+            public readonly StoryEventType EventType;
+            public readonly string Text;
+
+            public StoryLine(StoryEventType eventType, string text)
+            {
+                EventType = eventType;
+                Text = text;
+            }
+        }
+
+        private static StoryLine WaitForTap(string text)
+        {
+            return new StoryLine(StoryEventType.TextBoxWaitForTap, text);
+        }
+
+        private static StoryLine WithCoinsForTap(string text)
+        {
+            return new StoryLine(StoryEventType.TextBoxWithCoinsForTap, text);
+        }
+
+        /// <summary>
+        /// plays a plain linear conversation, one line per ID. The final line marks LastEvent, and any ID outside
+        /// the script marks both LastEvent and BeyondLastEvent so the conversation always ends cleanly.
+        /// Lines are built at call time so the current text is always used.
+        /// </summary>
+        private static void PlayLinearConversation(int ID, StoryLine[] Lines, ref string BoxText, ref StoryEventType storyeventtype, ref bool LastEvent, ref bool BeyondLastEvent)
+        {
+            if (ID >= 0 && ID < Lines.Length)
+            {
+                storyeventtype = Lines[ID].EventType;
+                BoxText = Lines[ID].Text;
+                LastEvent = ID == Lines.Length - 1;
+            }
+            else
+            {
+                LastEvent = true;
+                BeyondLastEvent = true;// this is required to know when conversation is over
+            }
+        }
+
         /// <summary>
         /// called when the dialog is loaded, and then again when player taps on a dialog
         /// </summary>
@@ -398,123 +443,35 @@
             }
             else if (StoryCheck.ActiveStoryElement == StoryElement.KingdomOfCourageGuyFound)
             {
-                if (ID == 0)
-                {
-                    storyeventtype = StoryEventType.TextBoxWaitForTap;
-                    BoxText = TransitionalText.MultiPlayerReval01;
-                    LastEvent = false;
-
-                }
-                else if (ID == 1)
-                {
-                    storyeventtype = StoryEventType.TextBoxWaitForTap;
-                    BoxText = TransitionalText.MultiPlayerReval02;
-                    LastEvent = false;
-
-                }
-                else if (ID == 2)
-                {
-                    storyeventtype = StoryEventType.TextBoxWaitForTap;
-                    BoxText = TransitionalText.MultiPlayerReval03;
-                    LastEvent = false;
-
-                }
-                else if (ID == 3)
-                {
-                    storyeventtype = StoryEventType.TextBoxWaitForTap;
-                    BoxText = TransitionalText.MultiPlayerReval04;
-                    LastEvent = false;
-
-                }
-                else if (ID == 4)
-                {
-                    storyeventtype = StoryEventType.TextBoxWaitForTap;
-                    BoxText = TransitionalText.MultiPlayerReval05;
-                    LastEvent = true;
-
-                }
-                else
-                {
-                    LastEvent = true;
-                    BeyondLastEvent = true;// this is required to know when conversation is over
-                }
+                PlayLinearConversation(ID, new StoryLine[]
+                {
+                    WaitForTap(TransitionalText.MultiPlayerReval01),
+                    WaitForTap(TransitionalText.MultiPlayerReval02),
+                    WaitForTap(TransitionalText.MultiPlayerReval03),
+                    WaitForTap(TransitionalText.MultiPlayerReval04),
+                    WaitForTap(TransitionalText.MultiPlayerReval05),
+                }, ref BoxText, ref storyeventtype, ref LastEvent, ref BeyondLastEvent);
             }
             else if (StoryCheck.ActiveStoryElement == StoryElement.BiologistMet)
             {
-                if (ID == 0)
-                {
-                    storyeventtype = StoryEventType.TextBoxWaitForTap;
-                    BoxText = TransitionalText.BiologistReveal01;
-                    LastEvent = false;
-
-                }
-                else if (ID == 1)
-                {
-                    storyeventtype = StoryEventType.TextBoxWaitForTap;
-                    BoxText = TransitionalText.BiologistReveal02;
-                    LastEvent = false;
-
-                }
-                else if (ID == 2)
-                {
-                    storyeventtype = StoryEventType.TextBoxWaitForTap;
-                    BoxText = TransitionalText.BiologistReveal03;
-                    LastEvent = false;
-
-                }
-                else if (ID == 3)
-                {
-                    storyeventtype = StoryEventType.TextBoxWaitForTap;
-                    BoxText = TransitionalText.BiologistReveal04;
-                    LastEvent = false;
-
-                }
-                else if (ID == 4)
-                {
-                    storyeventtype = StoryEventType.TextBoxWaitForTap;
-                    BoxText = TransitionalText.BiologistReveal05;
-                    LastEvent = true;
-
-                }
-                else
-                {
-                    LastEvent = true;
-                    BeyondLastEvent = true;// this is required to know when conversation is over
-                }
+                PlayLinearConversation(ID, new StoryLine[]
+                {
+                    WaitForTap(TransitionalText.BiologistReveal01),
+                    WaitForTap(TransitionalText.BiologistReveal02),
+                    WaitForTap(TransitionalText.BiologistReveal03),
+                    WaitForTap(TransitionalText.BiologistReveal04),
+                    WaitForTap(TransitionalText.BiologistReveal05),
+                }, ref BoxText, ref storyeventtype, ref LastEvent, ref BeyondLastEvent);
             }
             else if (StoryCheck.ActiveStoryElement == StoryElement.ArchitectMet)
             {
-                if (ID == 0)
-                {
-                    storyeventtype = StoryEventType.TextBoxWaitForTap;
-                    BoxText = TransitionalText.ArchitectReveal01;
-                    LastEvent = false;
-                }
-                else if (ID == 1)
-                {
-                    storyeventtype = StoryEventType.TextBoxWithCoinsForTap;
-                    BoxText = TransitionalText.ArchitectReveal02;
-                    LastEvent = false;
-
-                }
-                else if (ID == 2)
-                {
-                    storyeventtype = StoryEventType.TextBoxWaitForTap;
-                    BoxText = TransitionalText.ArchitectReveal03;
-                    LastEvent = false;
-                }
-                else if (ID == 3)
-                {
-                    storyeventtype = StoryEventType.TextBoxWaitForTap;
-                    BoxText = TransitionalText.ArchitectReveal04;
-                    LastEvent = true;
-
-                }
-                else if (ID == 4)
-                {
-                    LastEvent = true;
-                    BeyondLastEvent = true;// this is required to know when conversation is over
-                }
+                PlayLinearConversation(ID, new StoryLine[]
+                {
+                    WaitForTap(TransitionalText.ArchitectReveal01),
+                    WithCoinsForTap(TransitionalText.ArchitectReveal02),
+                    WaitForTap(TransitionalText.ArchitectReveal03),
+                    WaitForTap(TransitionalText.ArchitectReveal04),
+                }, ref BoxText, ref storyeventtype, ref LastEvent, ref BeyondLastEvent);
             }
 
             // risky tower
